When a player taps exchange without enough chips, the prompt only says the count is insufficient. It does not say how many chips they hold or how many are needed, so the player cannot see how close they are. The insufficient prompt should also show the collected count and the threshold for the chip kind being exchanged. The prompt for having enough chips stays as it is.

Exchange reads the chip server data and the game constants config. It then decides isEnough by comparing either data.redChip with RED_PACKET_FRAGMENT_EXCHANGE_MAX_NUM or data.phoneChip with PHONE_FRAGMENT_EXCHANGE_MAX_NUM, plays the button sound, and dispatches one of two prompts through ShowPromptSignal. The failure branch sends only the dictionary text for TextDictType.Insufficient. The method has both numbers in hand at that point and drops them, so the player gets a bare "insufficient" with no sense of the gap. That is the gap this fills.

I keep the decision itself untouched. The isEnough line, its comment about the threshold counting as enough, the audio call and the success text all stay as they are. Only the string passed on the failure path changes. I move its construction into a small private helper that takes the chip kind, the data and the config. I considered computing the number still missing, threshold minus held. That would tie the code to the numeric types of the fields and config values, which I would rather not assume. A "held/required" pair also reads naturally and needs no arithmetic. Each kind goes through its own string.Format call, so there is no shared ternary forcing the red and phone values into one type. The dictionary text stays first, so the localised wording is kept and only a suffix is appended. I do not add a new dictionary entry, because that would need data changes elsewhere.

Every entry point keeps its routing. Address and DuiHuan both still call Exchange(false) and so show the phone-chip figures. RedDuiHuan calls Exchange(true) and shows the red-chip figures. When the held count is above zero but below the limit, the suffix reads naturally. At zero it reads "(0/10)", which is still informative. Nothing changes when the count meets or passes the threshold, because that branch never reaches the helper. The file's header comment says Exchange "only compares" and shows a prompt. That is no longer the whole story, so I reword it to mention the added counts.

As an example, take a phone-chip limit of 10. Holding 9 phone chips, today the prompt is just the insufficient text. With the change it is that text followed by " (9/10)". Holding exactly 10, both today and after the change the prompt is "请联系客服兑换". If the red threshold is 5 and the player holds 3 red chips, tapping RedDuiHuan shows the insufficient text with " (3/5)". The phone figures never appear there.

A test should pin three things. The success text is unchanged at and above the threshold. Below it, the suffix carries the held and required values of the matching kind: red values for the red button, phone values for Address and DuiHuan. The dictionary text still leads the prompt.

@@ -2,8 +2,9 @@
  * Connects the phone-chip activity screen to the game. On register it subscribes the view's click
  * signal and two view-signal channels, and on remove it takes the same three away. It also maps
  * each tappable element to an action. A draw reply recounts the spins and starts the wheel; a
- * sign-in reply refreshes the daily row and tells the chip icon to refresh. Exchange only compares
- * the collected count with the configured threshold and shows a prompt.
+ * sign-in reply refreshes the daily row and tells the chip icon to refresh. Exchange compares the
+ * collected count with the configured threshold and shows a prompt; when the count falls short, the
+ * prompt also carries the collected count and the threshold so the player can see the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,19 @@
             // of 10, holding exactly 10 phone chips passes and 9 does not.
             bool isEnough = isRedChip ? data.redChip >= config.RED_PACKET_FRAGMENT_EXCHANGE_MAX_NUM : data.phoneChip >= config.PHONE_FRAGMENT_EXCHANGE_MAX_NUM;
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-            UISignalManager.ShowPromptSignal.Dispatch(isEnough ? "请联系客服兑换" : ManagerMediator.TextDict.GetString(TextDictType.Insufficient));
+            UISignalManager.ShowPromptSignal.Dispatch(isEnough ? "请联系客服兑换" : InsufficientPrompt(isRedChip, data, config));
+        }
+
+        // The shortfall prompt keeps the dictionary text and appends "(held/required)" for the chip
+        // kind being exchanged, so 9 phone chips against a limit of 10 read as "... (9/10)".
+        private string InsufficientPrompt(bool isRedChip, PhoneChipServerData data, GameConstantsConfig config)
+        {
+            string text = ManagerMediator.TextDict.GetString(TextDictType.Insufficient);
+            if (isRedChip)
+            {
+                return string.Format("{0} ({1}/{2})", text, data.redChip, config.RED_PACKET_FRAGMENT_EXCHANGE_MAX_NUM);
+            }
+            return string.Format("{0} ({1}/{2})", text, data.phoneChip, config.PHONE_FRAGMENT_EXCHANGE_MAX_NUM);
         }
     }
 }
